When a product request has surface P1, the RAL colour loses its "RAL" prefix only if that prefix is in capitals. A request with "ral 9010" or "Ral 9010" carries the prefix through into the DE5.1 feature, even though the surface code beside it is accepted in any casing. The colour check that pairs a surface with a fixed RAL code likewise rejects a correct colour typed in lower case. Accept the prefix in any casing wherever a RAL colour is read, so that the same colour always yields the same code. Requests already written with "RAL" must give the same results as today.

The series methods that record a colour share one rule. They put SURFACE into DE4, and if the surface equals P1 they read RALCOLOR, take out "RAL", trim what is left and put that into DE5.1. The rule is written out in full in six places, for DID300B, DID312, DID600B-L, DID604, DID632 and PKV. ParseIDH reads the colour by the same expression, but compares it with a fixed number instead of recording it.

The weakness sits in the call `Replace("RAL", "")`. That overload is ordinal and case-sensitive, so it only removes capitals. The comparison directly above it uses `InvariantCultureIgnoreCase`, so a surface typed as "p1" is treated as P1. A request can therefore be lenient about one field and strict about the next, and the strictness is silent: nothing fails, the wrong text simply goes on as the feature value. The comment in the DID300B method even states that "ral 9010" would keep its prefix.

Take SURFACE "P1" with RALCOLOR "ral 9010". Under the present lines Replace finds no match, Trim has nothing to cut, and DE5.1 receives "ral 9010". Under the new lines the prefix is found regardless of casing, " 9010" remains, and after trimming DE5.1 receives "9010". With "RAL 9010" both versions give "9010", which is the result that has to stay as it is.

ParseIDH shows the same cause with a louder effect. With SURFACE "P1" and RALCOLOR "ral 9005", the present comparison sets "9005" against "ral 9005", finds them different and throws "Surface P1 and RAL code ral 9005 do not match!". The colour is in fact the right one. With the new reading the comparison is "9005" against "9005" and the method carries on. A colour that is really wrong, such as "ral 9010" with P1, still throws, though its message now shows 9010 without the prefix.

I want the reading of the colour to exist once, so I put it in a small private method, `ReadRalCode`, which both the recording methods and the IDH check use. On top of it, `AddSurfaceToResult` holds the shared DE4 and DE5.1 rule. Fixing the expression separately in every method would work, but it would leave the same rule in six copies, and the next adjustment to colour input would again have to find all of them.

The shortest remedy would be to upper-case the whole colour before the existing Replace. I decide against it because it alters more than the prefix. A value like "RAL 9010 matt" gives "9010 matt" today and would become "9010 MATT", which is a changed result for input that already works. Only the three letters of the prefix should be matched loosely; everything else in the value should pass through untouched.

A Replace overload that takes a StringComparison would be neat, but it is absent from the older .NET Framework, and I do not know which target this project builds for. A regular expression would also do it, at the price of an import for three fixed letters, and it would raise a different exception type if the colour were null. A short loop over `IndexOf` with `OrdinalIgnoreCase` and `Remove` works on every target. Ordinal comparison is also the right match for the present Replace, which is ordinal as well.

The loop needs some care to remain faithful to Replace. The present call removes every occurrence, not just a leading one, so "9010 RAL" currently gives "9010". Restricting the new code to a prefix at the start would break that, so I remove all occurrences too. After each removal the search resumes at the same index rather than at the beginning, which matches how Replace walks through a string from left to right. If the removal reaches the end of the text, the index equals the length, which `IndexOf` accepts as a start position and answers with -1.

The order of reads matters as well. In the six recording methods RALCOLOR is only looked up when the surface is P1, and a request with another surface may well lack that part altogether. `AddSurfaceToResult` therefore writes DE4 first and calls `ReadRalCode` only inside the P1 branch. In ParseIDH I keep the calls inside the P0 and P1 branches for the same reason, instead of reading the colour once up front, which would touch RALCOLOR for surfaces that do not need it.

In each of the six methods the call sits exactly where the surface block stands today, between the size values and the finish, so the features are added in the same sequence. The comment about the prefix in the DID300B method would become false, so it moves to the shared code in corrected form. ParserBase calls `Parse(request)` and `GenerateArticle(request)`; neither signature is affected, and both helpers are private.

One consequence deserves a check outside this code. Any consumer that has been compensating for "ral 9010" in DE5.1 will now see "9010" instead. Since that is the form capitalised input already produces, such a consumer probably handles it today. IDH requests do not currently reach ParseIDH, because Parse has no case for that series, but its check should read colours in the same way all the same.

Tests should pin DE5.1 for a P1 request in each of the six series, with "RAL 9010", "ral 9010" and "Ral9010" all giving "9010". One case should use "RAL 9010 matt" to prove that the rest of the text keeps its casing, and one should use "9010 RAL" to hold on to removal at the end. A request with a surface other than P1 and no RALCOLOR part should still parse without a DE5.1 entry coming from this rule. If the IDH method can be reached from a test, "ral 9005" with P1 should pass and "ral 9010" with P1 should throw.

@@ -184,16 +184,7 @@
             AddOptionToResult("DE1.12", size[0], result);
             AddOptionToResult("DE1.14", size[1], result);
 
-            string surface = request.Parts["SURFACE"];
-
-            AddOptionToResult("DE4", surface, result);
-            if (string.Compare("P1", surface, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                // The RAL color is recorded only for surface P1. 'RAL 9010' becomes '9010' because
-                // the ordinal, case-sensitive Replace removes 'RAL' and Trim drops the space; 'ral
-                // 9010' would keep its prefix.
-                AddOptionToResult("DE5.1", request.Parts["RALCOLOR"].Replace("RAL", "").Trim(), result);
-            }
+            AddSurfaceToResult(request, result);
             AddOptionToResult("DE6", request.Parts["COILFINISH"], result);
             AddOptionToResult("DE6.99", "1", result);
             // Convert.ToInt32 throws FormatException if the first dimension is not numeric.
@@ -252,13 +243,7 @@
             // Here the third dimension goes to DE1.10, whereas ParseBID stores it in DE1.15.
             AddOptionToResult("DE1.10", size[2], result);
 
-            string surface = request.Parts["SURFACE"];
-
-            AddOptionToResult("DE4", surface, result);
-            if (string.Compare("P1", surface, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                AddOptionToResult("DE5.1", request.Parts["RALCOLOR"].Replace("RAL", "").Trim(), result);
-            }
+            AddSurfaceToResult(request, result);
             AddOptionToResult("DE6", request.Parts["COILFINISH"], result);
 
             return result;
@@ -295,13 +280,7 @@
             AddOptionToResult("DE1.14", size[1], result);
             AddOptionToResult("DE1.10", "593", result);
 
-            string surface = request.Parts["SURFACE"];
-
-            AddOptionToResult("DE4", surface, result);
-            if (string.Compare("P1", surface, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                AddOptionToResult("DE5.1", request.Parts["RALCOLOR"].Replace("RAL", "").Trim(), result);
-            }
+            AddSurfaceToResult(request, result);
             AddOptionToResult("DE6", request.Parts["COILFINISH"], result);
             // Any LIGHTFITTING other than '0' throws InvalidOperationException, so no dictionary
             // is returned; EvaluateRequest returns false for the same input.
@@ -337,13 +316,7 @@
             AddOptionToResult("DE1.12", size[0], result);
             AddOptionToResult("DE1.11", size[1], result);
 
-            string surface = request.Parts["SURFACE"];
-
-            AddOptionToResult("DE4", surface, result);
-            if (string.Compare("P1", surface, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                AddOptionToResult("DE5.1", request.Parts["RALCOLOR"].Replace("RAL", "").Trim(), result);
-            }
+            AddSurfaceToResult(request, result);
             CheckOptions(request.Parts, "COILFINISH", "DE6", new[] { "G1" }, "0", result);
             CheckOptions(request.Parts, "AIRLEADINGBLADES", "DE6.1", new[] { "LE" }, "0", result);
 
@@ -374,13 +347,7 @@
             AddOptionToResult("DE1.14", size[1], result);
             AddOptionToResult("DE1.10", size[2], result);
 
-            string surface = request.Parts["SURFACE"];
-
-            AddOptionToResult("DE4", surface, result);
-            if (string.Compare("P1", surface, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                AddOptionToResult("DE5.1", request.Parts["RALCOLOR"].Replace("RAL", "").Trim(), result);
-            }
+            AddSurfaceToResult(request, result);
             AddOptionToResult("DE6", request.Parts["COILFINISH"], result);
             AddOptionToResult("DE6.1", request.Parts["AIRLEADINGBLADES"], result);
 
@@ -440,13 +407,7 @@
             AddOptionToResult("DE1.10", size[1], result);
             AddOptionToResult("DE1.11", size[2], result);
 
-            string surface = request.Parts["SURFACE"];
-
-            AddOptionToResult("DE4", surface, result);
-            if (string.Compare("P1", surface, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                AddOptionToResult("DE5.1", request.Parts["RALCOLOR"].Replace("RAL", "").Trim(), result);
-            }
+            AddSurfaceToResult(request, result);
             AddOptionToResult("DE6", request.Parts["COILFINISH"], result);
 
             return result;
@@ -478,20 +439,53 @@
             // match!'.
             if (string.Compare("P0", surface, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
-                if (string.Compare("9010", request.Parts["RALCOLOR"].Replace("RAL", "").Trim(), StringComparison.InvariantCultureIgnoreCase) != 0)
+                if (string.Compare("9010", ReadRalCode(request), StringComparison.InvariantCultureIgnoreCase) != 0)
                 {
-                    throw new Exception(string.Format("Surface {0} and RAL code {1} do not match!", request.Parts["SURFACE"], request.Parts["RALCOLOR"].Replace("RAL", "").Trim()));
+                    throw new Exception(string.Format("Surface {0} and RAL code {1} do not match!", request.Parts["SURFACE"], ReadRalCode(request)));
                 }
             }
             else if (string.Compare("P1", surface, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
-                if (string.Compare("9005", request.Parts["RALCOLOR"].Replace("RAL", "").Trim(), StringComparison.InvariantCultureIgnoreCase) != 0)
+                if (string.Compare("9005", ReadRalCode(request), StringComparison.InvariantCultureIgnoreCase) != 0)
                 {
-                    throw new Exception(string.Format("Surface {0} and RAL code {1} do not match!", request.Parts["SURFACE"], request.Parts["RALCOLOR"].Replace("RAL", "").Trim()));
+                    throw new Exception(string.Format("Surface {0} and RAL code {1} do not match!", request.Parts["SURFACE"], ReadRalCode(request)));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies SURFACE to DE4. The RAL color is read and recorded in DE5.1 only for surface P1.
+        /// </summary>
+        private static void AddSurfaceToResult(IParserInput request, Dictionary<string, string> result)
+        {
+            string surface = request.Parts["SURFACE"];
+
+            AddOptionToResult("DE4", surface, result);
+            if (string.Compare("P1", surface, StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                AddOptionToResult("DE5.1", ReadRalCode(request), result);
+            }
+        }
+
+        /// <summary>
+        /// Returns RALCOLOR without 'RAL' in any casing and without outer spaces, so 'RAL 9010' and
+        /// 'ral 9010' both give '9010'. The casing of any other text is kept.
+        /// </summary>
+        private static string ReadRalCode(IParserInput request)
+        {
+            const string prefix = "RAL";
+            string code = request.Parts["RALCOLOR"];
+            int index = code.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                code = code.Remove(index, prefix.Length);
+                index = code.IndexOf(prefix, index, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return code.Trim();
         }
 
         #endregion Methods
